Cleaning up the text fields of a discontinuity record only collapses runs of the space character. A justification typed over several lines, or a seal number pasted with a tab in the middle, keeps those characters after LimpaEspacosEmBranco has run, so the value still does not fit on one line in a report or a grid. Callers should be able to ask for a cleanup that leaves every one of these fields on a single line, with one space between words. Callers that do not ask for it must get exactly the text they get today, including any inner line breaks and tabs.

LimpaEspacosEmBranco passes six fields through limpaBrancos: Motivo, Justificativa, MedidaAdotada, the two seal numbers and NomeTecnicoInterventor. The helper trims both ends and then loops for as long as two adjacent space characters remain. The comment on it says outright that tabs inside the text are kept, and the same holds for line breaks, because the loop searches only for a pair of spaces. Trim does remove tabs and line breaks, but only at the ends, so a value can come out tidy at its edges and still be broken in the middle.

Take a Justificativa of "Troca do\r\n  bico\t 3 ". Today the trailing space goes and the two spaces after the line break become one, which leaves "Troca do\r\n bico\t 3". It still spans two lines and still holds a tab followed by a space, which looks like a wide gap even though no double space is left. With the single-line cleanup, each of those characters first becomes a space, the ends are trimmed, and the existing loop reduces every run, so the result is "Troca do bico 3". An input such as "  a    b " gives "a b" either way.

The tempting shortcut is to make the existing cleanup fold everything. I don't want that. Line breaks in a justification or in the measure adopted can be deliberate paragraphs, and the current comment documents that inner tabs are kept, so a caller may rely on it. Anything stored or compared from these texts would probably shift too. The choice therefore belongs to the caller, and the parameterless method simply delegates with false, which takes the same path through the helper as now.

I prefer an argument on the call to a setting held on the record. SincronizadorVO carries an array of these records in its DescontinuidadeEncerrante property, and the name suggests they travel between systems. An extra public property could end up in whatever form they are sent in, whereas a method argument adds nothing to the data. I also prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature then keep working without a rebuild.

Inside the helper, the conversion has to come before the trim and the loop. If it ran after the loop, a Windows line break would turn into two spaces that nothing collapses any more. Done first, it needs no collapsing logic of its own, because the carriage return and the line feed become a pair of spaces and the loop already handles pairs. It also sits after the null check, so a null field stays null in both modes and the conversion never receives one.

To decide what counts as blank I use char.IsWhiteSpace instead of listing tab, carriage return and line feed. A short list would miss the no-break space that often comes along with text copied from a web page or a word processor, and that character looks exactly like the gap we are trying to remove. The consequence is that a no-break space also becomes an ordinary one in this mode, so the comment on the conversion says so. The conversion replaces one character with one character, so a plain loop over a char array is enough and no extra import is needed.

The option applies to all six fields, not just the long ones. A seal number or a technician's name has even less reason to contain a line break, and a cleanup that reached only some fields would surprise the caller. The opening comment has to mention the new ability. Its claim that the two routines can run in either order still holds, since folding blanks does not touch letters and upper-casing does not create blanks.

A test should pin both modes on the same input: the Justificativa above keeps its line break and tab by default and becomes "Troca do bico 3" on request. It should also cover a null field staying null, a field made only of tabs and line breaks becoming empty, and a no-break space between two words becoming one ordinary space. One check that each of the six fields is folded guards against a field being left out of the option.

@@ -2,8 +2,9 @@
  * Records one discontinuity event for the nozzle in IdBicoCombustivel: the Encerrante readings
  * before, at and after confirmation, the seals removed and applied, the technician, and the
  * decision taken. Two in-place routines tidy the free-text fields. LimpaEspacosEmBranco trims and
- * collapses spaces, and ToUpper upper-cases Motivo and NomeTecnicoInterventor. Neither undoes the
- * other's work, so they can run in either order.
+ * collapses spaces, on request also turning inner tabs and line breaks into spaces, and ToUpper
+ * upper-cases Motivo and NomeTecnicoInterventor. Neither undoes the other's work, so they can run
+ * in either order.
  */
 using System;
 
@@ -39,22 +40,33 @@
 	    /// </summary>
 	    public void LimpaEspacosEmBranco() 
         {
-		    Motivo = limpaBrancos(Motivo);
-		    Justificativa = limpaBrancos(Justificativa);
-		    MedidaAdotada = limpaBrancos(MedidaAdotada);
-		    NumeroLacreAplicado = limpaBrancos(NumeroLacreAplicado);
-		    NumeroLacreRemovido = limpaBrancos(NumeroLacreRemovido);
-            NomeTecnicoInterventor = limpaBrancos(NomeTecnicoInterventor);
+		    LimpaEspacosEmBranco(false);
+	    }
+	    /// <summary>
+	    /// Same cleanup, with a choice about tabs and line breaks inside the text. When uneLinhas
+	    /// is true they count as spaces, so each field ends up on a single line. When it is false
+	    /// they are kept. A null field is left as null in both cases.
+	    /// </summary>
+	    public void LimpaEspacosEmBranco(bool uneLinhas)
+        {
+		    Motivo = limpaBrancos(Motivo, uneLinhas);
+		    Justificativa = limpaBrancos(Justificativa, uneLinhas);
+		    MedidaAdotada = limpaBrancos(MedidaAdotada, uneLinhas);
+		    NumeroLacreAplicado = limpaBrancos(NumeroLacreAplicado, uneLinhas);
+		    NumeroLacreRemovido = limpaBrancos(NumeroLacreRemovido, uneLinhas);
+            NomeTecnicoInterventor = limpaBrancos(NomeTecnicoInterventor, uneLinhas);
 	    }
 	    /// <summary>
 	    /// Trims both ends, then keeps replacing double spaces with one until none remain. A single
 	    /// Replace pass is not enough, because three spaces become two. For example, "  a    b "
-	    /// becomes "a b". Inside the text only the space character is collapsed; tabs there are
-	    /// kept.
+	    /// becomes "a b". Inside the text only the space character is collapsed; tabs and line
+	    /// breaks there are kept unless uneLinhas is true. In that case they become spaces before
+	    /// the trim, so the loop collapses them too.
 	    /// </summary>
-	    private string limpaBrancos(string s) 
+	    private string limpaBrancos(string s, bool uneLinhas)
         {
 		    if (s == null) return null;
+		    if (uneLinhas) s = brancosParaEspacos(s);
 		    s = s.Trim();
 		    while (s.IndexOf("  ") >= 0) 
             {
@@ -75,5 +87,19 @@
         {
             return s == null ? null : s.ToUpper();
         }
+
+        /// <summary>
+        /// Replaces each white-space character, including the no-break space, with a plain space.
+        /// The length does not change; s must not be null.
+        /// </summary>
+        private string brancosParaEspacos(string s)
+        {
+            char[] letras = s.ToCharArray();
+            for (int i = 0; i < letras.Length; i++)
+            {
+                if (char.IsWhiteSpace(letras[i])) letras[i] = ' ';
+            }
+            return new string(letras);
+        }
     }
 }
